Matchmaking and the battle button are only partly covered by the lobby tests. UntilRace gives up silently after 30 s even if the lobby never hands over. The players-found counter is checked only at its first and last values, and the interstitial-free path never checks that the race still fills. No test covers going back to an owned chicken after previewing a locked one, or which skin and level a battle reports. I want a way to watch the lobby while matchmaking runs, a clear failure when it never ends, and cases for these paths.

UntilRace waits in 0.1 s steps while the active scene is MainMenu, for at most 300 steps, and then simply returns. A caller that forgets to check the scene afterwards goes on as if the race had started. BackToTheLobbyFromBothPanelsTwiceWithoutErrors is such a caller: it calls UntilRace, waits one more second and then calls GameController.Instance.OnNextLevel. If matchmaking stalled, the test would fail later, somewhere far from the real cause, or in a confusing way. A helper whose whole purpose is to wait until the race begins should itself fail when the race does not begin.

BattleOpensMatchmakingThatFillsTheRace has its own copy of the same loop. It uses the same bound of 300, the same MainMenu condition and the same 0.1 s wait. The only difference is that it reads the PlayersFound text before each wait. It needs the copy because UntilRace offers no way to look at the lobby between steps. That duplication is the awkward part. I want UntilRace to take an optional action that runs before every wait, so the battle test can pass a small lambda instead of repeating the loop.

I prefer a callback over a variant that returns the last text. A callback lets the caller decide what to collect, whether that is a string, a parsed number or several fields. A return value would tie the helper to the one label this test happens to read. The parameter defaults to null, so the existing call in the back-to-lobby test still compiles unchanged and only picks up the new scene assertion at the end. I add Assert.NotEqual("MainMenu", Scene) after the loop. The loop stops either because the scene changed or because the step count ran out, and this assertion tells the two apart.

With the hook in place, the battle test can check more of the counter than its two ends. Today it asserts "Players found : 1" right after the click and compares the last text seen with the matchmade count. A counter that jumped backwards or skipped past the target on the way would still pass. I parse the number after the last space on each reading and keep the numbers in a list. Three checks then pin down the counter: the first reading is 1, each reading is at least the one before it, and the largest equals Settings.Instance.MatchMakedPlayers.

The first reading is 1 because the callback runs before the first wait, right after the "click UnlockButton" and "wait 0.1" that already led to the "Players found : 1" assertion. Take a run where MatchMakedPlayers comes out as 7. Under the current lines, shown ends as "Players found : 7" and nothing between that and the first reading of 1 is checked. Under the new lines, a list such as 1, 1, 2, 4, 7, 7 passes. A list such as 1, 3, 2, 7 fails the ordering check even though its last value matches.

The match_start assertion builds an array by indexing the event four times. I add a small Fields helper. It takes an event name and a list of field names, and returns the values of the last event with that name as an object array. The battle test then compares new object[] { "lobby", 1, 0, 1 } with Fields("match_start", "source", "match_count", "skin", "level"). The comparison is the same as before, only easier to read. I cast each value to object inside the Select, so the array type does not depend on whatever the spy's indexer returns.

NoInterstitialWhenTheDrawIsAboveTheChance stops once UIMatchMaking is up and no ad output or adv_int_fill has appeared. It never checks that skipping the ad still leads into a filled race. I extend it to call UntilRace, then to assert that the number of enabled ChickenMover objects equals MatchMakedPlayers, the same rule the ad-showing test uses. I also check that adv_int_fill is still absent after the whole matchmaking phase, not only after the first 0.1 s, and that match_start still reports match_count 1.

The carousel test covers picking an owned icon and previewing an unowned one, but not the way back. A player who previews locked chicken 1 and then taps owned chicken 2 should be back on a normal battle screen. That means CurrentChicken is 2, BattleTitle reads "Battle", only the third character is active, and currentMark, selectFrame and the Selected snap page all sit on the third position again. The lock and Blocked flags stay "0101", because ownership has not changed.

This case uses the same skins {0, 2} as the existing test, so the flag strings compare directly with the ones already asserted there. I end it by pressing the battle button with InterstitialChance set to -1, so ad output does not interfere. Then I check that match_start reports skin 2. That ties the carousel state to what the battle actually sends.

The other gap is that match_start has only been checked with skin 0 at level 1, which are the defaults. A mistake that always sent 0 and 1 would pass. I add a test that sets CurrentLevel to 3 and owns {0, 3}. It previews chicken 1, presses UnlockButton once to buy it and once more to start the battle. The buying test already shows that a purchase makes the chicken current and brings the "Battle" title back, so the second press should open matchmaking.

In that test I expect "lobby", 1, 1, 3 from Fields. I also expect exactly one match_start, which shows that the purchase press did not count as a match. I finish with UntilRace and do not assert a scene name or racer count. Level 3 may load a different layout, and the new UntilRace assertion already proves the lobby handed over.

Some edge cases matter. The callback parses with int.Parse on the text after the last space. If the label ever lost its number, the test would throw there, which is the right place to find out. counts.Zip(counts.Skip(1), ...) on a single reading yields an empty sequence, and All on an empty sequence is true. That case would only happen if matchmaking finished within one step, and the Max check still covers the final value. UntilRace still runs no more than 300 steps, so the new assertion adds no time to a passing run.

Two comments need updating. The file header describes the helpers, so it gets a sentence about the event-field reader and the per-step hook. The comment on the second trip in the back-to-lobby test now mentions that UntilRace fails when the lobby never hands over. The UntilRace summary itself is rewritten, since "callers resume once matchmaking has left the lobby" is no longer the whole story.

No existing assertion is dropped or loosened. The match_start comparison keeps the same values, the scene and InRange checks around the loop stay where they are, and the battle test's captured shown text is still compared with the final count.

@@ -2,7 +2,9 @@
  * Drives boot, lobby and matchmaking through command strings such as wait, click and type, then
  * checks the active scene, UI texts, Player fields and the event names the spy recorded. Small
  * helpers turn the state of a row of children or carousel icons into a string of 1s and 0s, so a
- * whole row is compared in one assertion. Each test starts from GameTest's fresh boot, so Player
+ * whole row is compared in one assertion, read several fields of the last event of a name as one
+ * array, and let a check run before every step while matchmaking is still counting players.
+ * Each test starts from GameTest's fresh boot, so Player
  * and Settings values changed at the top of a test are in place before the first wait brings up
  * the lobby.
  */
@@ -30,14 +32,30 @@
     /// mark is active itself.
     /// </summary>
     static string Icons(string mark) => Flags(All<ScrollPan>().Select(p => p.transform), t => t.Find(mark).gameObject.activeSelf);
-
     /// <summary>
-    /// Waits in 0.1 s steps, at most 300 times (30 s), while MainMenu stays active, so callers
-    /// resume once matchmaking has left the lobby.
+    /// The named fields of the last event with this key, in the order asked, so an event is
+    /// compared in one assertion.
     /// </summary>
-    static void UntilRace()
-    {
-        for (int i = 0; i < 300 && Scene == "MainMenu"; i++) Do("wait 0.1");
+    static object[] Fields(string key, params string[] names)
+    {
+        var e = SpyAnalytics.Last(key);
+        return names.Select(n => (object)e[n]).ToArray();
+    }
+
+    /// <summary>
+    /// Waits in 0.1 s steps, at most 300 times (30 s), while MainMenu stays active, and fails if
+    /// the lobby is still up afterwards, so callers resume only once matchmaking has left it.
+    /// When given, beforeEachWait runs before every step, letting a caller read the lobby while
+    /// matchmaking is still counting.
+    /// </summary>
+    static void UntilRace(System.Action beforeEachWait = null)
+    {
+        for (int i = 0; i < 300 && Scene == "MainMenu"; i++)
+        {
+            beforeEachWait?.Invoke();
+            Do("wait 0.1");
+        }
+        Assert.NotEqual("MainMenu", Scene);
     }
 
     [Fact]
@@ -104,6 +122,33 @@
         // ones.
         Assert.Equal("0100", Children("SnapScrolling", t => t.Find("Selected").GetComponent<Image>().enabled));
         Assert.Equal("0101", Children("SnapScrolling", t => t.Find("Blocked").GetComponent<Image>().enabled));
+    }
+
+    [Fact]
+    public void PickingAnOwnedIconAfterAPreviewRestoresTheBattle()
+    {
+        // Same skins as above: preview unowned chicken 1, then go back to owned chicken 2.
+        Player.Instance.OwnedSkins = new List<int> { 0, 2 };
+        Do("wait 2", "click Icon(Clone) 1", "wait 0.1");
+        Assert.False(On("BattleTitle"));
+        Do("click Icon(Clone) 2", "wait 0.1");
+        // The owned pick is current again and brings the battle title back.
+        Assert.Equal(2, Player.Instance.CurrentChicken);
+        Assert.Equal("Battle", Text("BattleTitle"));
+        Assert.Equal("0010", Children("CharactersList", t => t.gameObject.activeSelf));
+        // Current mark, frame and Selected page all return to the third icon, while locks and
+        // Blocked pages stay on the unowned ones.
+        Assert.Equal("0010", Icons("currentMark"));
+        Assert.Equal("0010", Icons("selectFrame"));
+        Assert.Equal("0101", Icons("lock"));
+        Assert.Equal("0010", Children("SnapScrolling", t => t.Find("Selected").GetComponent<Image>().enabled));
+        Assert.Equal("0101", Children("SnapScrolling", t => t.Find("Blocked").GetComponent<Image>().enabled));
+
+        // The battle then starts with the restored chicken, not the previewed one.
+        Settings.Instance.InterstitialChance = -1;
+        Do("click UnlockButton", "wait 0.1");
+        Assert.True(On("UIMatchMaking"));
+        Assert.Equal(2, SpyAnalytics.Last("match_start")["skin"]);
     }
 
     [Fact]
@@ -157,28 +202,32 @@
         Settings.Instance.InterstitialChance = 100;
         Do("click UnlockButton", "wait 0.1");
         Assert.Equal("battle", SpyAnalytics.Last("ui_lobby_buttons")["id"]);
-        var start = SpyAnalytics.Last("match_start");
         // match_start reports the lobby source, this as match 1, skin 0 and level 1.
-        Assert.Equal(new object[] { "lobby", 1, 0, 1 }, new[] { start["source"], start["match_count"], start["skin"], start["level"] });
+        Assert.Equal(new object[] { "lobby", 1, 0, 1 }, Fields("match_start", "source", "match_count", "skin", "level"));
         Assert.Contains("AdNetwork: show Regular", Output.ToString());
         // The ad fill event carries match_count 0 while match_start already counts 1.
         Assert.Equal(0, SpyAnalytics.Last("adv_int_fill")["match_count"]);
         Assert.Equal("Players found : 1", Find<TextMeshProUGUI>("PlayersFound").text);
 
         string shown = null;
+        var counts = new List<int>();
         // Reads the counter before each wait, so shown keeps the last text seen while the lobby
-        // was still active.
-        for (int i = 0; i < 300 && Scene == "MainMenu"; i++)
+        // was still active and counts holds every number it showed on the way.
+        UntilRace(() =>
         {
             shown = Find<TextMeshProUGUI>("PlayersFound").text;
-            Do("wait 0.1");
-        }
+            counts.Add(int.Parse(shown.Substring(shown.LastIndexOf(' ') + 1)));
+        });
         // The race is filled with the matchmade count, between 5 and 14, each enabled ChickenMover
         // being one racer.
         int players = Settings.Instance.MatchMakedPlayers;
         Assert.Equal("SampleScene", Scene);
         Assert.InRange(players, 5, 14);
         Assert.Equal("Players found : " + players, shown);
+        // The counter only ever climbs, from 1 up to the matchmade count.
+        Assert.Equal(1, counts.First());
+        Assert.True(counts.Zip(counts.Skip(1), (a, b) => a <= b).All(up => up));
+        Assert.Equal(players, counts.Max());
         Assert.Equal(players, All<ChickenMover>().Count(c => c.enabled));
     }
 
@@ -191,6 +240,32 @@
         Assert.True(On("UIMatchMaking"));
         Assert.DoesNotContain("AdNetwork:", Output.ToString());
         Assert.DoesNotContain("adv_int_fill", Keys);
+
+        // Skipping the ad still counts the match and still fills the race.
+        Assert.Equal(1, SpyAnalytics.Last("match_start")["match_count"]);
+        UntilRace();
+        Assert.Equal(Settings.Instance.MatchMakedPlayers, All<ChickenMover>().Count(c => c.enabled));
+        Assert.DoesNotContain("AdNetwork:", Output.ToString());
+        Assert.DoesNotContain("adv_int_fill", Keys);
+    }
+
+    [Fact]
+    public void BattleWithABoughtSkinReportsThatSkinAndTheCurrentLevel()
+    {
+        // Level 3 with skins 0 and 3 owned, so chicken 1 is bought first and then taken into battle.
+        Player.Instance.CurrentLevel = 3;
+        Player.Instance.OwnedSkins = new List<int> { 0, 3 };
+        Do("wait 2");
+        Settings.Instance.InterstitialChance = -1;
+        // The first press buys chicken 1, the second opens matchmaking with it.
+        Do("click Icon(Clone) 1", "click UnlockButton", "click UnlockButton", "wait 0.1");
+        Assert.Equal(1, Player.Instance.CurrentChicken);
+        Assert.True(On("UIMatchMaking"));
+        Assert.Equal("battle", SpyAnalytics.Last("ui_lobby_buttons")["id"]);
+        Assert.Equal(new object[] { "lobby", 1, 1, 3 }, Fields("match_start", "source", "match_count", "skin", "level"));
+        // Buying is not a match: only the battle press reported one.
+        Assert.Single(Keys, "match_start");
+        UntilRace();
     }
 
     [Fact]
@@ -221,8 +296,8 @@
         Back("DeathPanel");
 
         Do("click UnlockButton");
-        // Second trip: start a race from the lobby, wait out matchmaking, then complete the level
-        // directly.
+        // Second trip: start a race from the lobby, wait out matchmaking (UntilRace fails if the
+        // lobby never hands over), then complete the level directly.
         UntilRace();
         Do("wait 1");
         GameController.Instance.OnNextLevel();
